A session's area scope is its own AreaID plus the child areas in AreaIds. AreaIds arrives as one raw string, and this message class gives no way to read it as area IDs. Every consumer that filters data by the session's areas must split and parse that string itself. Each one also decides alone how to treat stray separators, duplicates, junk entries and AreaID = 0.

The session should answer these questions itself: which area IDs it covers, whether a given area belongs to it, and whether its AreaIds text was fully readable. The protobuf contract and the serialized layout must not change.

Today the class is a plain message. AreaID is an int on tag 5, and AreaIds is a string on tag 13 whose comment says it is a single string that the class does not split. That deferral is the weakness. The data only makes sense as a set of integers, yet the class hands out raw text. Any code that needs to know whether a record in area 15 is visible to this session must tokenize, parse and compare on its own. Nothing guarantees that two consumers agree on edge cases such as a trailing comma, a repeated ID or an entry that is not a number.

The most important constraint is the contract. The IDs must not become a repeated int field, and AreaIds must not get a new tag or a changed type. Peers built against the current numbering would break, and the tag comment near the top of the class warns about exactly that. So the string stays on the wire exactly as it is, and the new behaviour only interprets it.

The class is also marked Serializable, and protobuf-net reads only members with ProtoMember. A new public property of type List<int> would be safe for protobuf-net. A JSON or XML serializer elsewhere in the program might still pick it up and change that output. I choose methods instead of properties so that no serializer sees anything new.

For the same reason I avoid instance fields. A cached parsed list would have to be invalidated in the AreaIds setter. It would also add state to the Serializable layout and risk stale data after deserialization, because protobuf-net writes the backing field through the property. Parsing on each call is cheap for a short ID string and has none of these problems. The one piece of supporting state, the separator table, is a private static readonly char array, so it belongs to no instance.

The public surface has five methods. GetAreaIdList returns the IDs listed in AreaIds, in first-seen order and without duplicates. TryGetAreaIdList returns the same list through an out parameter. It also reports false when any non-empty piece failed to parse, so a caller that must reject malformed scope data can do so, while a lenient caller still gets the readable IDs. ContainsAreaId checks the listed IDs only. IsAreaInScope answers the question consumers actually ask: is this area the session's own area or one of its child areas? GetAreaScope returns that combined set, so a caller can build an area filter for a query in one call.

AreaID = 0 needs care. Its field initializer and DefaultValue are both 0, and protobuf-net omits a default-valued field. So 0 on a received message means "not set", not "area zero". GetAreaScope adds AreaID only when it is not 0. As a result, IsAreaInScope(0) is true only if AreaIds explicitly lists 0. Otherwise an uninitialized session would claim to cover area 0.

Parsing goes through one private static helper, ParseAreaIds. It takes the text and a list to append to, and returns how many pieces were invalid. It splits on commas, semicolons, vertical bars, spaces, tabs and line breaks, with StringSplitOptions.RemoveEmptyEntries. This means ",12,,15," yields the pieces "12" and "15" and no spurious invalid count. The separator set is broad on purpose: the class only reads the text and never rewrites it, so accepting several delimiters loses nothing. Each piece goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. Before adding a value, the helper checks whether the target list already contains it.

Appending to a caller-supplied list lets GetAreaScope seed the list with AreaID and then reuse the same helper for AreaIds. If AreaIds repeats the session's own AreaID, the duplicate check against the seeded list keeps the scope free of repeats with no extra code. List.Contains makes this quadratic in the number of IDs. For the few dozen child areas a session string realistically holds, that is fine, and it keeps first-seen order, which a HashSet alone would not.

A null AreaIds is possible, because the setter accepts any value and a caller can assign null. The helper treats null like the empty string and returns no IDs and no invalid pieces, so none of the public methods throw on a session whose AreaIds was cleared.

Example one: AreaID = 3, AreaIds = "12,15, 15;x7". Today a caller gets that literal string and nothing else. With the new methods, the pieces are "12", "15", "15" and "x7". GetAreaIdList gives [12, 15]. TryGetAreaIdList gives the same list and returns false because "x7" is invalid. GetAreaScope gives [3, 12, 15]. IsAreaInScope(3) is true, IsAreaInScope(7) is false, and ContainsAreaId(3) is false, because 3 is only the session's own area.

Example two: a freshly constructed session. AreaID is 0 and AreaIds is "". GetAreaScope is empty, IsAreaInScope(0) is false, and TryGetAreaIdList returns true with an empty list, since there was nothing to reject. Serialization still writes no fields for this instance, because no ProtoMember was touched.

Two comments become inaccurate and need fixing. The AreaIds comment says the class leaves splitting to the reader. It will instead describe how the new methods split and parse while the stored text stays as set. AreaID gains a short note that it is part of the scope unless it is 0. The file header gains a sentence that names the methods and states that they leave the protobuf contract and the Serializable layout unchanged. The usings need System.Collections.Generic for List<int> and System.Globalization for NumberStyles and CultureInfo. StringSplitOptions already comes from System.

A unit test should pin down the following. Separators are mixed and repeated, and empty entries are ignored. Duplicates collapse, keeping first-seen order. Invalid pieces are skipped by GetAreaIdList but make TryGetAreaIdList return false while still filling the list. AreaID = 0 is excluded from the scope, and a nonzero AreaID comes first even when AreaIds repeats it. Null and empty AreaIds both give an empty result. A protobuf round trip of an instance with AreaIds set should still yield the identical string, showing that the wire format is untouched. A signed piece such as "-4" parses to -4 under NumberStyles.Integer, and a test should record that so the behaviour does not change silently.

@@ -5,9 +5,14 @@
  * fresh instance therefore writes no fields, and missing fields read back as 0 or an empty string.
  * CustomerType_Text sits outside the contract and is not transmitted, so after deserialization it
  * is null until code sets it.
+ * The area-scope methods (GetAreaIdList, TryGetAreaIdList, ContainsAreaId, GetAreaScope and
+ * IsAreaInScope) only read AreaID and AreaIds. They are methods rather than properties and add no
+ * instance fields, so the protobuf contract and the [Serializable] layout stay exactly as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
 {
@@ -18,6 +23,12 @@
     public class CustomerSessionRequest : global::ProtoBuf.IExtensible
     {
 		public CustomerSessionRequest() {}
+
+        /// <summary>
+        /// Characters treated as boundaries between IDs in AreaIds. Static, so it is not part of
+        /// any serialized instance state.
+        /// </summary>
+        private static readonly char[] AreaIdSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
         
 		/// <summary>
 		/// The binary encoding identifies a field by its tag number, not by the Name string.
@@ -76,6 +87,10 @@
             set { _CustomerType = value; }
         }
         
+		/// <summary>
+		/// The session's own area. GetAreaScope and IsAreaInScope treat it as part of the scope
+		/// together with the IDs listed in AreaIds, except when it is 0, the value of an unset field.
+		/// </summary>
 		private int _AreaID = 0;
 		/// <summary>
 		/// 自治区主键ID
@@ -181,8 +196,10 @@
         }
         
 		/// <summary>
-		/// A single string rather than a collection. This class does not split it into separate
-		/// IDs; that is left to the code that reads it.
+		/// A single string rather than a collection, and it is transmitted exactly as set. The
+		/// area-scope methods below split it on commas, semicolons, vertical bars and whitespace,
+		/// parse each piece as an invariant-culture int and drop duplicates; the stored text is
+		/// never rewritten.
 		/// </summary>
 		private string _AreaIds = "";
 		/// <summary>
@@ -194,6 +211,90 @@
         {
             get { return _AreaIds; }
             set { _AreaIds = value; }
+        }
+
+        /// <summary>
+        /// Returns the IDs listed in AreaIds in the order they first appear, without duplicates.
+        /// Pieces that are not valid integers are skipped. A null or empty AreaIds gives an empty
+        /// list. A new list is built on every call, so changing it does not change AreaIds.
+        /// </summary>
+        public List<int> GetAreaIdList()
+        {
+            List<int> areaIds = new List<int>();
+            ParseAreaIds(_AreaIds, areaIds);
+            return areaIds;
+        }
+
+        /// <summary>
+        /// Same as GetAreaIdList, but reports whether every piece of AreaIds was a valid integer.
+        /// The IDs that could be read are returned in either case.
+        /// </summary>
+        public bool TryGetAreaIdList(out List<int> areaIds)
+        {
+            areaIds = new List<int>();
+            return ParseAreaIds(_AreaIds, areaIds) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether areaId is one of the IDs listed in AreaIds. AreaID itself is not
+        /// consulted; use IsAreaInScope for that.
+        /// </summary>
+        public bool ContainsAreaId(int areaId)
+        {
+            return GetAreaIdList().Contains(areaId);
+        }
+
+        /// <summary>
+        /// Returns the session's whole area scope: AreaID first when it is not 0, followed by the
+        /// IDs listed in AreaIds that are not already present. Invalid pieces are skipped.
+        /// </summary>
+        public List<int> GetAreaScope()
+        {
+            List<int> scope = new List<int>();
+            if (_AreaID != 0)
+            {
+                scope.Add(_AreaID);
+            }
+            ParseAreaIds(_AreaIds, scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Tells whether areaId belongs to the session's area scope: the session's own AreaID,
+        /// when it is not 0, or any ID listed in AreaIds.
+        /// </summary>
+        public bool IsAreaInScope(int areaId)
+        {
+            return GetAreaScope().Contains(areaId);
+        }
+
+        /// <summary>
+        /// Splits text into IDs and appends each one not already in result. Returns how many
+        /// non-empty pieces could not be read as an int.
+        /// </summary>
+        private static int ParseAreaIds(string text, List<int> result)
+        {
+            int invalidCount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return invalidCount;
+            }
+
+            string[] pieces = text.Split(AreaIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int id;
+                if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    invalidCount++;
+                    continue;
+                }
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return invalidCount;
         }
 
         /// <summary>
